The two Merge helpers each carry their own copy of the same null rules, so a change to one can silently miss the other. State those rules once, with both helpers returning exactly what they return today for every combination of null and non-null arguments.

Both Merge overloads open with the same steps: create a list, return null if left and right are both null, then add left when it is present. The single-item overload differs only at the end, where it appends one element and skips it when it is null. Only the two-sequence overload has a comment stating the contract, that null comes back only when both inputs are null and one null side counts as empty. The other overload follows the same contract without saying so, and nothing keeps the two in step. Both also create the list before the check that may make it pointless.

A single item is just a sequence of one, and a null item is just a missing side, so the item overload can express itself through the sequence overload. I turn right into either null or a one-element array and hand it on with left. I prefer this to a private helper that appends to a list, because the both-null decision would then still sit in two places. The call passes T explicitly, and an array of T does not convert to a bare T, so it binds to the sequence overload and cannot recurse. In the sequence overload I also move the list creation below the null check, so the null case is settled before anything is built.

Results do not move. With left holding "a" and "b" and right "c", the present code adds all three to its list; the new code passes on a one-element array holding "c" and gets the same three back. With left null and right null for strings, both forms return null. With left holding "a" and a null right, both give just "a". For int, a null left and right 0 still give an array holding 0, because a value type never compares equal to null; the comment saying so stays, since the conditional now depends on it. The price is one small temporary array per call, which seems fair for a helper that already builds a list and copies it out.

The signatures stay as they are, including the extension form on the item overload. The SOAP result and job status classes call Collection.Merge with two arguments and assign the outcome back, so they compile and behave as before. A test should pin down the four null combinations for a reference type on both overloads, plus the int case with a null left, since that is where a careless default check would drop a legitimate zero.

@@ -25,11 +25,11 @@
 		}
 
 		public static T[] Merge<T>(IEnumerable<T> left, IEnumerable<T> right) {
-			List<T> merged = new List<T>();
 			// Returns null only when both inputs are null; one null side is treated as empty.
 			if (left == null && right == null) {
 				return null;
 			}
+			List<T> merged = new List<T>();
 			if (left != null) {
 				merged.AddRange(left);
 			}
@@ -40,18 +40,10 @@
 		}
 
 		public static T[] Merge<T>(this IEnumerable<T> left, T right) {
-			List<T> merged = new List<T>();
+			// A null item counts as a missing right side, so both overloads share the same null rules.
 			// With a value type, right is never null, so it is always appended.
-			if (left == null && right == null) {
-				return null;
-			}
-			if (left != null) {
-				merged.AddRange(left);
-			}
-			if (right != null) {
-				merged.Add(right);
-			}
-			return merged.ToArray();
+			T[] single = right == null ? null : new T[] { right };
+			return Merge<T>(left, single);
 		}
 
 		// Count returns the number of elements in the collection.
